The subscriber surface reads the preferred resolution back as a System.Drawing.Size, but setting it needs two separate UInt32 values. A caller cannot round-trip a resolution without casting, and a negative dimension silently wraps. I want to set it from a Size, with negative sizes rejected.

Today ISubscriberNative declares otc_subscriber_set_preferred_resolution with UInt32 width and height, while otc_subscriber_get_preferred_resolution returns a System.Drawing.Size whose fields are int. The doc comment on the setter already calls out this mismatch. Reading the current preference and writing it back, or passing a Size built elsewhere, means casting each int field to UInt32 by hand. An unchecked cast of a negative field turns into a huge value: (UInt32)(-1) is 4294967295. That value then reaches native code as a preferred width.

I do not want to add a member to the interface itself. The interface is implemented by NativeMethods in the subscriber code, so a new abstract member would break that class until it is implemented there too. A default interface method would tie the file to a newer language and runtime. An internal static class in the same file with an extension method on ISubscriberNative works with any callers and compiles everywhere. I give it the same otc_subscriber_set_preferred_resolution name so it reads as the Size counterpart of the getter. Overload resolution tries the instance method first, and the instance method cannot take a Size. So existing calls with two uints still bind to the interface member, and inside the extension the call with two UInt32 arguments binds to the instance method, not back to itself.

For edge cases, a Size of (640, 480) forwards as 640 and 480. A Size of (0, 0) is allowed and forwards as zeros, because zero has no wraparound problem. A Size of (-1, 480) now throws ArgumentOutOfRangeException naming resolution with the message "Width must not be negative.". Under the current surface the caller's own cast would send 4294967295. A negative height is checked the same way after the width. A test should pin the forwarding of a valid Size against a fake ISubscriberNative, and the exception for a negative width or height with no call reaching the fake.

The setter's doc comment says the setter and getter use different types with no matching read-back. That stays partly true for the raw UInt32 member, so I reword it to point to the Size overload and to how values above int.MaxValue behave.

@@ -31,9 +31,9 @@
         string otc_subscriber_get_subscriber_id(IntPtr subscriber);
 
         /// <summary>
-        /// Width and height go in as UInt32 but come back as a System.Drawing.Size with int fields,
-        /// so the setter and getter use different types and values above int.MaxValue have no
-        /// matching read-back.
+        /// Width and height go in as UInt32 but come back as a System.Drawing.Size with int fields.
+        /// Values above int.MaxValue set here have no matching read-back; use the Size overload in
+        /// SubscriberNativeExtensions to set the preferred resolution with the getter's type.
         /// </summary>
         void otc_subscriber_set_preferred_resolution(IntPtr subscriber, UInt32 width, UInt32 height);
 
@@ -59,4 +59,21 @@
 
         int otc_subscriber_set_rtc_stats_report_callback(IntPtr subscriber, SubscriberRtcStatsReportCallback callback);
     }
+
+    internal static class SubscriberNativeExtensions
+    {
+        /// <summary>
+        /// Sets the preferred resolution from the same System.Drawing.Size type that
+        /// otc_subscriber_get_preferred_resolution returns. Negative dimensions are rejected
+        /// instead of wrapping around to large UInt32 values.
+        /// </summary>
+        public static void otc_subscriber_set_preferred_resolution(this ISubscriberNative native, IntPtr subscriber, System.Drawing.Size resolution)
+        {
+            if (resolution.Width < 0)
+                throw new ArgumentOutOfRangeException(nameof(resolution), "Width must not be negative.");
+            if (resolution.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(resolution), "Height must not be negative.");
+            native.otc_subscriber_set_preferred_resolution(subscriber, (UInt32)resolution.Width, (UInt32)resolution.Height);
+        }
+    }
 }
